Several database tests judge the committed state of a table only by a sum or a count read from a fresh session. A sum can match even when the wrong rows were kept. For example, the transaction test accepts rows 1 and 5 as readily as 2 and 4, and the multitask test accepts a missing insert that is offset by duplicates. The tests should compare the exact committed rows, in order, wherever a script or session commits data. The existing totals stay, so a mistake in which rows a commit, rollback, reconnect or worker kept cannot slip through.

The tests check what ended up in the database through `Count`. That helper opens a fresh `GDatabase` on the test profile and returns `SelectCount` of the given SQL, and the tests feed it either `COUNT(*)` or `SUM(a)`. A fresh session only sees committed data, which is the right idea. The weakness is the aggregate. A sum is a single number, and many different row sets produce the same one.

The script transaction test shows this most clearly. The script inserts 1 through 6 around `ROLLBACK`, `--##COMMIT`, `--##ROLLBACK`, `COMMIT` and `--##RECONNECT`, and the only check is that `SUM(a)` equals 6. If the engine got the transaction boundaries wrong and kept rows 1 and 5, the sum is 1 + 5 = 6 and the test passes. If it kept row 6 alone, the sum is again 6. The existing comment already says what the intended outcome is, rows 2 and 4, but nothing pins it down.

The multitask test has the same hole on a larger scale. Twenty inserts of 1..20 sum to 210, and the comment claims that total proves each insert ran once. That claim does not hold. Suppose one worker loses the insert of 3 while another runs the inserts of 1 and 2 twice. There are then 21 rows, and their sum is 210 − 3 + 1 + 2 = 210, so the check passes. A dispatch bug in a work queue shared by several workers is exactly the kind of error that produces duplicates and gaps together.

The fix is to read the committed rows themselves and compare them as a list. The file already has a way to get a whole column back from a query without calling any API it does not use yet. The select test relies on `List_From_Select` filling a variable with a `List<object>` of ints from an INT column. A new engine from `Connected` has its own connection, so a one-line script `--##LET Var.col = List_From_Select(...)` run in it sees only committed rows. `Count` gets the same isolation from its fresh `GDatabase`. I write a private helper that builds that engine, runs it, reads `Var.col` and disposes the engine in `finally`, just as `Count` disconnects in `finally`.

I do not extend `Count` into a multi-row reader on `GDatabase.SQL`. The only reading calls the file uses on `GDatabase` and its `SQL` are `SelectCount`, `SelectImmediate` into typed holders and the `DbSelect*` single-value helpers. None of them returns a set of rows, so I would have to guess at an API. The script route goes through behaviour the suite already asserts.

The helper returns a `List<object>` so it can be compared directly with an expected list, as the select test already does. I do not know whether `GetVar` hands back exactly `List<object>` or some other enumerable. I convert through `System.Collections.IEnumerable` and `Cast<object>` into a new list, so the comparison does not depend on the concrete type. Zero rows is the case I am least sure of. `List_From_Select` probably yields an empty list, but it might leave the variable null. The helper maps null to an empty list, so "no rows" reads the same either way. The file already spells out `System.Linq.Enumerable` in full instead of adding a using, and I keep that style. A second small helper turns `params int[]` into boxed ints, so expectations such as rows 2 and 4 read briefly and match the int values INT columns come back as.

The query is spliced into a script command. It therefore must not contain `;;`, and I keep the queries free of nested parentheses so the function-call syntax is not strained. I say the first part in the helper's doc comment. Every query I pass is a plain `SELECT col FROM table`, with `ORDER BY` or `DISTINCT` where order matters.

With the helper in place, each test that ends with a committed state gets an exact-row assertion next to its existing total, and the totals stay. In the transaction test, the helper on `tx_t` ordered by `a` must give 2 and 4. Under the present check, keeping rows 1 and 5 passes. With the new check it fails, because `[1, 5]` is not `[2, 4]`. I rewrite the comment above the run so it no longer presents the sum as the proof.

In the multitask test, the ordered column of `mt_t` must equal 1 through 20, built from `Enumerable.Range(1, 20)`. The 21-row case above now fails, because the list has the wrong length and 1 and 2 appear twice. I also want the worker ids to be more than "not outside 1..3". So I read `DISTINCT t`, require at least one id and require every id to lie in 1..3. The existing `NOT BETWEEN` count stays. I do not require all three ids to appear, because with 20 short inserts one worker could take none, and such a check would fail depending on scheduling.

The lost-connection test already checks `COUNT(*) = 1`, which rules out a doubled insert. It does not show that the surviving row is the one the script wrote, so the helper on `lost_t` must give exactly `[1]`. The `trn_t` test uses `SUM(a) = 2`, which a single row of 2 satisfies, but so would two rows of 1, the rolled-back insert run twice. The exact list `[2]` settles it.

The external-database test gets a check the current code lacks entirely: isolation while the insert is still pending. Before `l_db.Disconnect(true)`, the caller's own session sees the row, which is what `DbSelectCount` confirms. A separate session must see none, so the helper on `ext_t` must give an empty list at that point and again after the disconnect. That test only ever deletes from `ext_t` and never commits a row, so empty is the correct expectation on both reads. A consistent read in another session does not wait on the uncommitted insert, so the extra engine does not block.

The log-helper test commits the `blob_t` row through `l_db.Commit()` before the clone reads it. After both sessions disconnect, the helper on `blob_t` must give exactly `["k"]`. That confirms the committed table holds that one id and not, say, a leftover from an earlier run. The `DELETE` was committed at the start of the test, so one row is the right count. The list holds a string here, which is why the helper is not tied to ints.

I leave the unload test and the statement test alone. Their engines never commit their final rows, so the committed state after `Dispose` is not something those tests claim anything about. Every existing assertion stays as it is. The helper is private, `Connect` keeps its signature for the other test classes that call it, and no assertion is loosened.

@@ -56,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of every committed row, in the order the query gives, through a fresh
+        /// script engine with its own connection. A sum or a count can match for a wrong set of
+        /// rows; comparing the rows themselves cannot. The query is placed inside a script
+        /// command, so it must not contain ';;'. It disposes the engine in finally, like Count.
+        /// </summary>
+        private static List<object> Column(string a_select)
+        {
+            GAdtScriptEngine l_engine = Connected("--##LET Var.col = List_From_Select(" + a_select + ");;");
+            try
+            {
+                l_engine.Run();
+                object l_value = l_engine.AdtEvalEng.GetVar("Var.col");
+                // A query with no row may leave no list at all; that reads as no rows.
+                if (l_value == null)
+                {
+                    return new List<object>();
+                }
+                return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<object>((System.Collections.IEnumerable)l_value));
+            }
+            finally
+            {
+                l_engine.Dispose();
+            }
+        }
+
+        /// <summary>Expected column values as boxed ints, the way INT columns are read back.</summary>
+        private static List<object> Ints(params int[] a_values)
+        {
+            return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Cast<object>(a_values));
+        }
+
         [Fact]
         public void DbConnect_connects_and_reports_a_wrong_password_or_profile()
         {
@@ -89,9 +121,13 @@
             // The same session sees the uncommitted row. The named parameter :a is bound from the
             // anonymous object, and DbSelectCount returns the single value, SUM = 3.
             Assert.Equal(3, l_db.DbSelectCount(0, "SELECT SUM(a) FROM ext_t WHERE a = :a", new { a = 3 }));
+            // Another session does not see the row while it is uncommitted.
+            Assert.Empty(Column("SELECT a FROM ext_t"));
             l_db.Disconnect(true);
-            // Disconnect(true) drops the uncommitted insert, so a fresh session counts 0.
+            // Disconnect(true) drops the uncommitted insert, so a fresh session counts 0 and
+            // reads no row.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM ext_t"));
+            Assert.Empty(Column("SELECT a FROM ext_t"));
         }
 
         [Fact]
@@ -158,11 +194,14 @@
                 "DROP TABLE IF EXISTS tx_t;;\nCREATE TABLE tx_t (a INT);;\nINSERT INTO tx_t VALUES (1);;\nbegin work;;\nROLLBACK;;\n" +
                 "INSERT INTO tx_t VALUES (2);;\n--##COMMIT\nINSERT INTO tx_t VALUES (3);;\n--##ROLLBACK\nINSERT INTO tx_t VALUES (4);;\nCOMMIT;;\n" +
                 "INSERT INTO tx_t VALUES (5);;\n--##RECONNECT\nINSERT INTO tx_t VALUES (6);;");
-            // A sum of 6 fits rows 2 and 4, each followed by a commit. Row 1 falls to ROLLBACK, 3
-            // to --##ROLLBACK, 5 to --##RECONNECT, and 6 is never committed before Dispose.
+            // Only rows 2 and 4 survive, each followed by a commit. Row 1 falls to ROLLBACK, 3 to
+            // --##ROLLBACK, 5 to --##RECONNECT, and 6 is never committed before Dispose.
             l_engine.Run();
             l_engine.Dispose();
             Assert.Equal(6, Count("SELECT SUM(a) FROM tx_t"));
+            // The sum alone would also accept rows 1 and 5, or 6 by itself; the rows must be
+            // exactly 2 and 4.
+            Assert.Equal(Ints(2, 4), Column("SELECT a FROM tx_t ORDER BY a"));
         }
 
         [Fact]
@@ -248,6 +287,8 @@
             // Exactly one row means the INSERT was repeated once after reconnecting, and then
             // committed.
             Assert.Equal(1, Count("SELECT COUNT(*) FROM lost_t"));
+            // That row is the one the script wrote.
+            Assert.Equal(Ints(1), Column("SELECT a FROM lost_t"));
 
             // A connection lost on every attempt is reported once the reconnects are used up.
             Assert.Equal(1927, Assert.Throws<GAdtSqlCommandException>(() => Connected("KILL CONNECTION_ID();;").Run()).SqlErrNumber);
@@ -269,8 +310,16 @@
             Assert.Equal(1, l_engine.AdtEvalEng.GetVar("Var.after"));
             l_engine.Dispose();
             Assert.Equal(210, Count("SELECT SUM(a) FROM mt_t"));
+            // The sum would also accept a lost insert offset by duplicates, such as 3 missing and
+            // 1 and 2 twice; the committed rows must be exactly 1 to 20, each once.
+            Assert.Equal(Ints(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Range(1, 20))), Column("SELECT a FROM mt_t ORDER BY a"));
             // With three workers, Var.task_id is expected to lie between 1 and 3.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM mt_t WHERE t NOT BETWEEN 1 AND 3"));
+            // At least one worker wrote rows, and every worker id seen is one of the three. Not
+            // every worker has to take an insert, so the ids are not required to be all of 1 to 3.
+            List<object> l_tasks = Column("SELECT DISTINCT t FROM mt_t ORDER BY t");
+            Assert.NotEmpty(l_tasks);
+            Assert.All(l_tasks, t => Assert.InRange((int)t, 1, 3));
 
             l_engine = Connected("--##MULTITASK START 2;;\nINSERT INTO nosuch VALUES (1);;\n--##MULTITASK STOP;;");
             // An error on a worker ends the whole Run with the worker's SQL error number.
@@ -330,6 +379,8 @@
             Assert.True(l_clone.Connected);
             l_clone.Disconnect(true);
             l_db.Disconnect(true);
+            // The committed table holds exactly the one row written above, and no leftover.
+            Assert.Equal(new List<object> { "k" }, Column("SELECT id FROM blob_t"));
         }
 
         [Fact]
@@ -380,6 +431,8 @@
             // Row 1 was rolled back, 2 committed and 4 dropped by Disconnect(true), so the sum is
             // 2.
             Assert.Equal(2, Count("SELECT SUM(a) FROM trn_t"));
+            // The sum would also accept row 1 committed twice; the only row must be 2.
+            Assert.Equal(Ints(2), Column("SELECT a FROM trn_t ORDER BY a"));
         }
     }
 }
